Starting a well test can put the device into a purge instead, but the operation reports the same success either way. Calling code needs to find out which of the two the latest run began, or that it began neither, so it can show the operator the right state.

Execute returns a bare bool. Its final return true is reached whether the device was told to purge or to start the well test, so a caller that gets true knows only that something began. The distinction lives in the local purgeConfigured, which is lost when the method returns. A screen that wants to say "purging" rather than "testing" would have to work it out again from the device, although the operation has just made that decision itself.

I want to keep the bool result, because Execute is an override and code going through the base type or IOperation probably depends on that signature. Instead I add a read-only property, LastStartWasPurge, next to it. A nullable bool fits the three outcomes: true for a purge, false for a well test, null when nothing was started. A plain bool would make a refused or failed start look like a well test. Raising an event would also work, but it is more machinery than one answer after one call needs.

The property has to be cleared at the top of Execute, before any work is done. Otherwise a run that ends in return false would still show the outcome of an earlier one. It is assigned only just before return true, from purgeConfigured, which by then holds the final choice. The failure exits leave before that point, so they keep null. Prompts, commands and return values are not affected, and a caller that ignores the property notices nothing.

Take a run that sends the purge successfully: today the caller gets true and nothing else; with the property it gets true and LastStartWasPurge is true. If the well test is started instead, the result is again true, but the property is false. A test should pin both of those, plus null before the first call, and null after a successful purge followed by a run whose device write fails, since that sequence is what proves the clearing works.

@@ -42,13 +42,25 @@
         {
         }
 
+        #region Public Property
+        /// <summary>
+        /// Tells what the latest Execute call started: true for a purge, false for a well test.
+        /// It is null before the first call and after a call that started neither.
+        /// </summary>
+        public bool? LastStartWasPurge { get; private set; }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Execute a StartWellTest operation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a purge or a well test was started; LastStartWasPurge tells which one.
+        /// </returns>
         public override bool Execute()
         {
+            // Cleared first, so that a declined or failed start does not show an earlier outcome.
+            LastStartWasPurge = null;
 
             int operationState = Device.ReadValue<int>("NOCState");
             string strResourceString;
@@ -136,6 +148,9 @@
                 }
             }
 
+            // The command was accepted; purgeConfigured is what chose between purge and well test.
+            LastStartWasPurge = purgeConfigured;
+
             return true;
         }
 
